The printer list and the probe only know about a printer being offline or stopped. A printer that is out of paper, has its door open or has jammed is still reported as online, "在线", as long as the driver accepts its name. Users then pick it, send a job, and the job just sits in the queue. The status shown for each printer should name these common blocking faults and mark the printer as unusable. Minor warnings such as low paper or low toner should not change the reported status.

The connection status of each printer is worked out in two layers inside BuildPrinterInfo. PrintDocument validity sets IsOnline and a first label. The WMI data then overrides it. WorkOffline or PrinterStatus 7 gives "离线", PrinterStatus 6 gives "已停止", and a valid printer otherwise becomes "正在打印", "预热中" or "在线". The WMI query in BuildWmiMap only asks for Name, DriverName, PortName, WorkOffline and PrinterStatus. Nothing in the data therefore tells us about paper, doors or jams. PrinterStatus on many drivers stays at idle or other while the device is physically stuck.

Win32_Printer already exposes this as DetectedErrorState. I want that field in the same single query. I will carry it in WmiPrinterInfo next to PrinterStatus and read it with the same null-to-zero and Convert.ToInt32 pattern, because it arrives as an unsigned 16-bit value. Missing values become 0, which is "unknown". That means printers without the property keep behaving exactly as today.

I considered a second, separate WMI query only for printers that look online. That is pointless: BuildWmiMap already walks every Win32_Printer once, and adding one column costs nothing. I also considered folding the error state into the PrinterStatus switch. That switch only runs when dto.IsOnline is true and only changes the label. A jammed printer must also flip IsOnline to false, so the error state needs its own branch.

The mapping lives in a small private helper that turns a DetectedErrorState into a label, or into null when the state does not block printing. Only faults that actually stop output get a label: 4 no paper "缺纸", 6 no toner "缺墨", 7 door open "舱门打开", 8 jammed "卡纸", 11 output bin full "出纸槽已满". States 0 to 3 (unknown, other, no error, low paper), 5 (low toner) and 10 (service requested) return null and leave the status as it is. State 9 means offline, so it joins the existing WorkOffline or status 7 condition and reuses "离线" rather than inventing a second offline label.

Precedence matters. Offline stays first and stopped stays second. The blocking error comes third, before the online refinement. A stopped printer that also reports a jam therefore still says "已停止". A blocking error applies even when PrintDocument already judged the printer invalid. In that case IsOnline was false anyway and only the label becomes more specific. I also rewrite the comment above the WMI block so it names the new condition.

Two examples. A printer with PrinterStatus 3 and DetectedErrorState 4, whose PrintDocument is valid, reports IsOnline true and "在线" under the present lines. Under the new lines it reports IsOnline false and "缺纸". A printer with PrinterStatus 1 and DetectedErrorState 9 currently falls into the online branch as "在线". With the new lines it hits the offline branch: IsOnline false, "离线". A printer with DetectedErrorState 3 (low paper) keeps "在线" in both versions.

For the rest of the file, Probe copies IsOnline and ConnectionStatus straight from the DTO. A jammed printer therefore now gets Online false, the specific status, and the message "打印机离线或不可用". EnsurePrinterOnline will see IsOnline false and try TryClearWorkOffline, which returns false because WorkOffline is not set. It then falls back to PrintDocument validity and still returns true. That is existing behaviour for any not-online printer, and I leave it alone. TestPrint does not consult IsOnline, so it is unaffected. The new labels are plain display strings in the same style as the existing Chinese status texts.

A test should pin down several cases. Each blocking state from 4, 6, 7, 8 and 11 must produce IsOnline false with its label. State 9 must produce "离线". States 0, 2, 3 and 5 must leave an otherwise online printer at "在线", or at "正在打印" when PrinterStatus is 4. PrinterStatus 6 combined with a blocking state must still read "已停止". A WMI row without DetectedErrorState must behave like today.

@@ -654,10 +654,12 @@
         {
             dto.DriverName = wmi.Driver;
             dto.PortName = wmi.Port;
-            // WMI wins over PrintDocument. WorkOffline or status 7 marks the printer offline, and
-            // status 6 marks it stopped. Statuses 4 and 5 only refine the label of a printer that
-            // is already valid, as printing or warming up.
-            if (wmi.WorkOffline || wmi.PrinterStatus == 7)
+            // WMI wins over PrintDocument. WorkOffline, status 7 or error state 9 marks the printer
+            // offline, and status 6 marks it stopped. A blocking error state such as no paper, an
+            // open door or a jam also marks it unusable, with its own label. Statuses 4 and 5 only
+            // refine the label of a printer that is already valid, as printing or warming up.
+            var blockingError = DescribeBlockingError(wmi.DetectedErrorState);
+            if (wmi.WorkOffline || wmi.PrinterStatus == 7 || wmi.DetectedErrorState == 9)
             {
                 dto.IsOnline = false;
                 dto.ConnectionStatus = "离线";
@@ -666,6 +668,11 @@
             {
                 dto.IsOnline = false;
                 dto.ConnectionStatus = "已停止";
+            }
+            else if (blockingError != null)
+            {
+                dto.IsOnline = false;
+                dto.ConnectionStatus = blockingError;
             }
             else if (dto.IsOnline)
             {
@@ -696,6 +703,21 @@
     }
 
     /// <summary>
+    /// Maps a Win32_Printer DetectedErrorState that stops printing to a status label. Unknown, no
+    /// error, low paper, low toner and service requested return null and leave the status alone.
+    /// Offline (9) is handled together with WorkOffline.
+    /// </summary>
+    private static string? DescribeBlockingError(int detectedErrorState) => detectedErrorState switch
+    {
+        4 => "缺纸",
+        6 => "缺墨",
+        7 => "舱门打开",
+        8 => "卡纸",
+        11 => "出纸槽已满",
+        _ => null
+    };
+
+    /// <summary>
     /// Runs one WMI query for all printers, keyed case-insensitively by name. Entries with an empty
     /// name are skipped, and a WMI failure yields an empty map, so printers fall back to
     /// PrintDocument data.
@@ -706,7 +728,7 @@
         try
         {
             using var searcher = new ManagementObjectSearcher(
-                "SELECT Name,DriverName,PortName,WorkOffline,PrinterStatus FROM Win32_Printer");
+                "SELECT Name,DriverName,PortName,WorkOffline,PrinterStatus,DetectedErrorState FROM Win32_Printer");
             foreach (ManagementObject mo in searcher.Get())
             {
                 var name = mo["Name"]?.ToString() ?? "";
@@ -716,7 +738,8 @@
                     mo["DriverName"]?.ToString() ?? "",
                     mo["PortName"]?.ToString() ?? "",
                     mo["WorkOffline"] is bool wo && wo,
-                    mo["PrinterStatus"] == null ? 0 : Convert.ToInt32(mo["PrinterStatus"]));
+                    mo["PrinterStatus"] == null ? 0 : Convert.ToInt32(mo["PrinterStatus"]),
+                    mo["DetectedErrorState"] == null ? 0 : Convert.ToInt32(mo["DetectedErrorState"]));
             }
         }
         catch
@@ -735,5 +758,6 @@
         string Driver,
         string Port,
         bool WorkOffline,
-        int PrinterStatus);
+        int PrinterStatus,
+        int DetectedErrorState);
 }
